Every enemy the player tests build has exactly 100 maximum health. The tests therefore cannot tell a flat melee hit of 20 apart from a hit worth a fifth of the enemy's maximum. Facts should be able to choose an enemy's maximum health, and one fact should show that melee damage stays flat.

The Enemy helper builds a slime at (x, 1) and always sets `enemy.maxHealth = 100`. Its comment explains why: 100 gives round numbers, so a plain hit of 20 leaves 80 and a firestone hit of 40 leaves 60. Because every fact uses that single maximum, each damage assertion fits two readings equally well. In one, the player deals a fixed 20. In the other, the player deals 20 percent of the enemy's maximum. If melee damage were ever changed to scale with the target, no fact would catch it.

I want the helper to accept the maximum as an optional parameter that defaults to 100. Every existing call, such as Enemy(1.5f), Enemy(2) and Enemy(8), keeps building exactly the same slime. I considered setting maxHealth on the returned component after Enemy comes back instead. That would mean writing to the component outside EngineHost.Build, after the object may already have started, and the helper exists to avoid exactly that. Passing the value into the build keeps it set before the enemy's first frame, just as 100 is today.

The new fact belongs with the other P3 melee facts. It builds an enemy with 50 maximum health in reach at x 1.5, presses Attack and steps one frame, following the existing melee fact. A flat hit takes 50 to 30. A hit scaled to the maximum would give 40, so the assertion separates the two readings. The fact also checks that DamageGiven records 20, the damage actually dealt, which matches how the two-enemy fact reads 40 for two hits of 20.

The helper's summary currently promises 100 maximum health, so I reword it to say the maximum is the one given, 100 by default. I also note that the comment on the assignment is about the default. The firestone and arrow numbers in the other facts are unchanged.

@@ -44,10 +44,10 @@
         }
 
         /// <summary>
-        /// Builds a bare slime at (x, 1) with a trigger collider, the Ennemy tag and layer, and 100
-        /// maximum health.
+        /// Builds a bare slime at (x, 1) with a trigger collider, the Ennemy tag and layer, and the
+        /// given maximum health, 100 unless a fact asks for another.
         /// </summary>
-        private static EnnemySystem Enemy(float x)
+        private static EnnemySystem Enemy(float x, int maxHealth = 100)
         {
             // Captured by the lambda so the component made inside Build can be returned after
             // Build comes back.
@@ -61,9 +61,9 @@
                 go.transform.position = new Vector3(x, 1, 0);
                 go.GetComponent<BoxCollider2D>().isTrigger = true;
                 enemy = go.GetComponent<EnnemySystem>();
-                // 100 gives the round numbers asserted later: a plain hit of 20 leaves 80, a
-                // firestone hit of 40 leaves 60, an arrow of 30 leaves 70.
-                enemy.maxHealth = 100;
+                // The default 100 gives the round numbers asserted later: a plain hit of 20 leaves
+                // 80, a firestone hit of 40 leaves 60, an arrow of 30 leaves 70.
+                enemy.maxHealth = maxHealth;
             });
             return enemy;
         }
@@ -287,6 +287,20 @@
             EngineHost.PressAction("Attack");
             EngineHost.Step();
             Assert.Equal(60, enemy.WhatIsCurrentHealth());
+        }
+
+        // P3: a plain hit takes a flat 20 whatever the enemy's maximum health.
+        [Fact]
+        public void MeleeDealsFlatDamageWhateverTheEnemyMaximum()
+        {
+            Play();
+            // With 50 maximum health one Attack still takes 20, leaving 30 rather than 40, and
+            // DamageGiven records the 20 dealt.
+            var enemy = Enemy(1.5f, 50);
+            EngineHost.PressAction("Attack");
+            EngineHost.Step();
+            Assert.Equal(30, enemy.WhatIsCurrentHealth());
+            Assert.Equal(20, PlayerPrefs.GetInt("DamageGiven"));
         }
 
         // P4: Bow spends an arrow and shoots it at 20 u/s: it hurts an enemy, breaks on a wall; without arrows "no arrow !".
